Scouts cannot be sent to watch specific clubs. The assignment table already lists a club search type, and report creation accepts it, but processing only handles country and player searches. A club search is stored and then never produces results or a completion message. Nothing checks that the chosen clubs are ones this scout may search, or that the user's own club is not among them.

Club searches should be rejected at creation when any club is out of reach. They should then finish like country searches, with results limited to players owned by the chosen clubs.

Today `ProcessAssignment` reads the current search and switches on its type. It has a branch for `ScoutAssignmentTypes.Country` and one for `ScoutAssignmentTypes.Player`, and nothing else. The defaults table lists `ScoutAssignmentTypes.Club` with its own duration and counts, and `CreateScoutReport` takes any type. So a club search can be created and stored in `g_ScoutingSearch`, and `ProcessAssignment` then skips it without a word. The search never has its `dateend` moved to today. It never gets `results`, never reveals any attributes, and never posts message 304. It just occupies the scout until its end date passes, and the user gets nothing back.

The country search already holds almost everything a club search needs. It builds a per-category counter from `scoutfor` and filters candidates by the position bitmask and the managed club. It analyses each candidate with `AnalysePlayer`, sorts them into required and non-required lists, and then stores the results, reveals attributes and posts the message. Only two things differ for a club search. The first is where the candidate ids come from. The second is that a candidate has to belong to one of the searched clubs.

The loop also already works out the right notion of "belongs to". It computes `playerClub` as the loan parent club for loanees and as the current club otherwise. The comment above it says loanees should not show up in a report on the club they are on loan at. That test is exactly what a club search needs, so I want to reuse it rather than write it again.

I'll split `ProcessCountryAssignment` into a shared `ProcessSearchPlayers(idx, playerIds, clubIds)` and two thin entry points. The shared method takes over everything from the category dictionary to the end: the shuffle, the loop, the result assembly, the stored results, `RevealScoutReportPlayerAttributes` and message 304. `ProcessCountryAssignment` collects the association player lists for each id in `ss.id` exactly as it does now and passes `null` for the clubs. `ProcessClubAssignment` collects candidates from the countries of the searched clubs and passes `ss.id` as the club filter.

Inside the loop, a new `playerInSearchedClubs` flag is true when no filter is given, or when `playerClub` is found in `clubIds` by `System.Array.IndexOf`. It joins the existing position and managed-club conditions. A country search passes `null`, so for it the flag is always true and the loop behaves exactly as before.

I considered copying the country loop into a separate club method. That would be shorter to write, but the two copies would drift. The category bookkeeping, the early break and the `requiredPlayers.Take(maxPerCat)` result assembly would all have to be kept in step by hand. I also considered filtering the candidate list by club before the loop. That would mean computing the loan-aware owner twice, once for the filter and once inside the loop, and the loop's copy is the one the comment is about. Passing the filter into the shared loop keeps one definition of ownership.

Finding the candidates for a club is the part that rests on outside code. I use `Association.GetPlayerList(Club.GetCountryDataID(clubId))`. This assumes the association player lists are keyed by the same country data id that `Club.GetCountryDataID` returns. The country search passes its own ids straight to `Association.GetPlayerList`, and the player report passes the country data id to `CountryData.GetContinent`, so this is probably true, but it still has to be checked.

Two searched clubs in the same country would add that country's list twice and could put the same player in the results twice. So I keep a `HashSet<int>` of countries already read. A known limit of this approach: a player owned by a searched club but registered in another country's list, for example while on loan abroad, would not be collected. I accept that for now.

The creation side also needs work. For a club search the `countries` list carries club ids. The existing count check against `GetAvailableNumSearchableCountries()` still applies, so one club uses one slot. That matches how the per-item duration in `GetTotalAssignmentDuration` already treats the ids. After that check, a club search is rejected with -1 in three cases: the list is empty, any id is the managed club, or any club lies outside the scout's reach. The managed club is excluded because the loop already drops every player whose `playerClub` is the managed club, so scouting it would always come back empty.

"Outside the scout's reach" should mean the same thing as in `CreatePlayerScoutReport`. That method requires a club id above 0 whose country's continent appears in `GetAvailableSearchContinents()`. I'll move that test into `IsClubSearchable(clubId)` and call it from both places. It returns false for ids at or below 0 before it touches `Club.GetCountryDataID`, so the player report keeps its short-circuit. The player report then no longer needs its local `searchContinentIds`. Its result is unchanged: a player without a club, or at a club on a continent the scout cannot reach, still gets -1. The new method is public because the scout screen can probably use it to grey out clubs.

Here is an example. Facility 80 is at level 0 and the managed club sits on continent 2. Someone asks for a club search over one club on continent 2 and one on continent 4. Today the search is stored, returns its index and never produces a report. With the change, `IsClubSearchable` fails for the second club, so `CreateScoutReport` returns -1 and nothing is added, the same way an over-limit country count is handled. Drop the second club and the search is accepted. When it is processed, that club's country list is read once. Each candidate whose owner, after the loan adjustment, is not that club is skipped before `AnalysePlayer` runs. The rest go through the same categorisation as a country search.

A second example concerns duplicates. Clubs 12 and 40 share a country. Under the new lines that country's list is read once, and every player owned by either club can appear at most once among the candidates. A loanee playing at club 12 whose parent is club 90 has `playerClub` 90 and is excluded, as the loan comment intends.

Nothing else changes. The country search draws its candidates in the same way, shuffles them at the same point and applies the same conditions, and the new filter adds nothing for it. Message ids stay the same, and the stored `ScoutSearch` shape is untouched, so saved searches load as before. I'll also update the comments that speak only of countries and of country or player assignments.

A test should pin down several things. A club search at a club on an unreachable continent, at the managed club, or with no clubs returns -1 and adds nothing. A club search with two clubs in one country yields no duplicate player ids. Club results contain only players whose loan-adjusted owner is a searched club. The club search sets `dateend` to the current date and fills `results`. A country search over the same data gives the same results before and after the split, for a fixed seed.

@@ -84,13 +84,29 @@
 		if (GetCurrentAssignmentIndex() != -1)
 			return -1;
 
-		// check that the counts for countries and position are available from current facility stats
+		// check that the counts for countries (or clubs) and position are available from current facility stats
+		// a club search shares the searchable countries limit, one slot per club
 		int maxCountriesToSearch = GetAvailableNumSearchableCountries();
 		int maxPositionsToSearch = GetAvailableNumSearchablePositions();
 		// The counts are checked against the current facility levels when the search is created,
 		// and are not checked again later.
 		if (countries.Count > maxCountriesToSearch || positions.Count > maxPositionsToSearch)
 			return -1;
+
+		// a club search holds club ids instead of country ids, each club must be searchable by this scout
+		// and the managed club itself cannot be scouted as its players are never included in results
+		if (type == ScoutAssignmentTypes.Club)
+		{
+			int managedClubId = Game.instance.ManagedClub[Game.instance.g_currUser].ClubID;
+			if (countries.Count == 0)
+				return -1;
+
+			foreach (int clubId in countries)
+			{
+				if (clubId == managedClubId || !IsClubSearchable(clubId))
+					return -1;
+			}
+		}
 
 		// get a unique search id based on anything which is app specific as well as the current size of the list
 		System.Collections.Generic.List<ScoutSearch> reports = Game.instance.g_ScoutingSearch;
@@ -129,11 +145,10 @@
 			return -1;
 
 		// check that there is a club that owns the player in an area which is elligable to be searched
-		int[] searchContinentIds = GetAvailableSearchContinents();
 		int clubId = Player.GetClubID(playerId);
 		// The player must belong to a club (id above 0) in one of the continents this scout can
 		// search. Otherwise -1 is returned and no search is added.
-		if (clubId > 0 && System.Array.IndexOf(searchContinentIds, CountryData.GetContinent(Club.GetCountryDataID(clubId))) > -1)
+		if (IsClubSearchable(clubId))
 		{
 			// get a unique search id based on anything which is app specific as well as the current size of the list
 			System.Collections.Generic.List<ScoutSearch> reports = Game.instance.g_ScoutingSearch;
@@ -190,7 +205,7 @@
 	public void ProcessAssignment()
 	{
 		/*
-		 * update the scout if they have an assignment
+		 * update the scout if they have an assignment (country, club or player)
 		 * finds the assignment and runs through the data
 		 * generates an analysis on each player in the search and reveals their attributes if required by the scout skill
 		 */
@@ -212,6 +227,10 @@
 				ProcessCountryAssignment(assignmentIdx);
 				break;
 
+			case ScoutAssignmentTypes.Club:
+				ProcessClubAssignment(assignmentIdx);
+				break;
+
 			case ScoutAssignmentTypes.Player:
 				ProcessPlayerAssignment(assignmentIdx);
 				break;
@@ -239,6 +258,42 @@
 
 	public void ProcessCountryAssignment(int idx)
 	{
+		ScoutSearch ss = Game.instance.g_ScoutingSearch[idx];
+
+		// first collect all players in all provided countries corresponding with one of the categories to scout for
+		System.Collections.Generic.List<int> playerIds = new System.Collections.Generic.List<int>();
+		System.Array.ForEach(ss.id, i => playerIds.AddRange(Association.GetPlayerList(i)));
+
+		// any club in the searched countries may hold a result
+		ProcessSearchPlayers(idx, playerIds, null);
+	}
+
+	public void ProcessClubAssignment(int idx)
+	{
+		ScoutSearch ss = Game.instance.g_ScoutingSearch[idx];
+
+		// a club search holds club ids, the players are collected from the country of each club
+		// each country is only read once so clubs sharing a country don't add the same players twice
+		System.Collections.Generic.List<int> playerIds = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.HashSet<int> countriesRead = new System.Collections.Generic.HashSet<int>();
+		foreach (int clubId in ss.id)
+		{
+			int countryDataId = Club.GetCountryDataID(clubId);
+			if (countriesRead.Add(countryDataId))
+				playerIds.AddRange(Association.GetPlayerList(countryDataId));
+		}
+
+		// only players owned by one of the searched clubs are kept
+		ProcessSearchPlayers(idx, playerIds, ss.id);
+	}
+
+	protected void ProcessSearchPlayers(int idx, System.Collections.Generic.List<int> playerIds, int[] clubIds)
+	{
+		/*
+		 * simulates the search over the given players and stores the results in the search at idx
+		 * if clubIds is given only players owned by one of those clubs are considered
+		 */
+
 		ScoutSearch ss = Game.instance.g_ScoutingSearch[idx];
 		System.Collections.Generic.List<ScoutSearchPlayer> nonRequiredPlayers = new System.Collections.Generic.List<ScoutSearchPlayer>();
 		System.Collections.Generic.List<ScoutSearchPlayer> requiredPlayers = new System.Collections.Generic.List<ScoutSearchPlayer>();
@@ -251,9 +306,6 @@
 				.ToArray(),
 			i => numResultsPerCat.Add(i, 0));
 
-		// first collect all players in all provided countries corresponding with one of the categories to scout for
-		System.Collections.Generic.List<int> playerIds = new System.Collections.Generic.List<int>();
-		System.Array.ForEach(ss.id, i => playerIds.AddRange(Association.GetPlayerList(i)));
 		((System.Collections.Generic.List<int>)playerIds).Shuffle();
 
 		int maxPerCat = GetAssignmentNumberOfPlayersFound((ScoutAssignmentTypes)ss.type);
@@ -266,9 +318,12 @@
 			// players on loan at a club shouldn't be included in scouting reports for the club as they aren't part of the squad
 			int playerClub = PlayerData.GetOnLoan(playerId) ? Transfers.GetLoanPlayerParentClubID(playerId) : Player.GetClubID(playerId);
 
+			// a club search only keeps players owned by one of its clubs, loanees count for their parent club
+			bool playerInSearchedClubs = clubIds == null || System.Array.IndexOf(clubIds, playerClub) > -1;
+
 			// positions is the OR of the requested position bits, so a player matches when any bit
 			// they hold was requested.
-			if ((playerPosition & ss.positions) > 0 && playerClub != Game.instance.ManagedClub[Game.instance.g_currUser].ClubID)
+			if ((playerPosition & ss.positions) > 0 && playerInSearchedClubs && playerClub != Game.instance.ManagedClub[Game.instance.g_currUser].ClubID)
 			{
 				ScoutSearchPlayer parsedPlayerReport = AnalysePlayer(playerId, ss.attributes);
 				int recCategory = parsedPlayerReport.recommendation;
@@ -818,6 +873,19 @@
 		return new int[] { 1, 2, 3, 4, 5, 6 };
 	}
 
+	public bool IsClubSearchable(int clubId)
+	{
+		/*
+		 * a club can be searched if it exists (id above 0) and is on one of the continents this scout can search
+		 */
+
+		if (clubId <= 0)
+			return false;
+
+		int continent = CountryData.GetContinent(Club.GetCountryDataID(clubId));
+		return System.Array.IndexOf(GetAvailableSearchContinents(), continent) > -1;
+	}
+
 	public int GetAvailableNumSearchableRoles()
 	{
 		/*
